A company record with an empty cell for its member kind, service end date or child user limit cannot be loaded at all: reading it from a data row or a tree node fails with an InvalidCastException. A tree node with a null text cell fails too, with a NullReferenceException. Empty cells should load with the same values the empty record has, so one unfilled column does not block the whole record. A record without an end date must also be written back with that date empty, not as a date in year 1. Filled cells must read and write as today.

The two From methods treat emptiness differently from field to field. Text from a data row goes through ToString, and DBNull.Value.ToString() is an empty string, so an unfilled slogan or city loads quietly. The logo has an explicit DBNull comparison and becomes null. The remaining three fields, memberkind, serviceenddate and childrenuserslimit, go straight into Convert.ToInt32 and Convert.ToDateTime, and both of those throw InvalidCastException when handed DBNull.

The existing comments admit this: they say the three fields must hold values. That is a demand on the data which the mapping cannot enforce, because the rows come from elsewhere. RTFEditor2019 builds its company record by calling FromDataRow on the first row of a table, so one empty number there stops the record from being built, even when only the name or logo is wanted.

Take a data row whose company is "Alpha", whose memberkind is 2 and whose serviceenddate is DBNull. Under the present lines the first five texts and the 2 are read, then Convert.ToDateTime throws and the caller gets no record. Under the new lines the same row gives "Alpha", 2 and DateTime.MinValue, and reading carries on to the logo and the fields after it.

The tree node side has the same three failures and one more. A data row reports an empty cell as DBNull, but a node cell can also hold plain null, and the present comment on FromTreeListNode already allows null for the logo. The text fields call ToString directly on the cell, so a null city throws NullReferenceException. The struct can produce that state itself: a record made with new has null strings, and ToTreeListNode copies them into the node unchanged.

For the replacement values I do not need to invent anything. Default already defines what an empty record looks like: "" for strings, 0 for numbers, null for the logo and DateTime.MinValue for the date. Reading an empty cell as the matching value from that record gives emptiness one meaning across the struct, and it agrees with what the text fields and the logo do today when they meet DBNull.

The obvious alternative is to make the three fields nullable, which would keep a missing number apart from a real 0. I reject it because the fields are public and typed Int32 and DateTime. Code that assigns one to a plain variable or passes it to a method would stop compiling. Catching the exception around each conversion is worse still, since it would also hide values that are wrong rather than missing.

Softening only the reads would create a new problem. Today a record whose end date cell is DBNull never gets as far as being written back. Once it loads as DateTime.MinValue, the present ToDataRow would store 0001-01-01 in the cell, turning an unknown date into a definite and absurd one. SQL Server's datetime type starts in 1753, so saving that value to such a column would fail as well. The write side therefore has to recognise the same marker and put DBNull back.

It has to be DBNull and not null. The DataRow indexer refuses null for a value type column such as DateTime and asks for DBNull instead. Writing DBNull to the tree node too keeps both To methods identical, and the node reader handles it the same way as the row reader does. With that, an empty end date survives a trip through either container and still comes out empty.

This is a visible difference for anyone who writes out the empty record. Until now its end date cell contains DateTime.MinValue; from now on it contains DBNull. Reading it back through either From method still gives DateTime.MinValue, but code that takes the raw cell and casts it to DateTime would have to allow for an empty one. Any target column with AllowDBNull switched off would also reject the value. Both uses still have to be checked among the callers.

The numbers do not get the same treatment when written. Zero is a perfectly ordinary Int32 and may well be a meaningful memberkind or childrenuserslimit, so turning it into DBNull would destroy real data. An empty number therefore loads as 0 and is written as 0. That loses the distinction, just as an empty text already comes back as "", and the comment on the struct should say so plainly. DateTime.MinValue is different because no real service end date falls on the first day of year 1.

I want the conversions in a few small private helpers on the struct, not repeated as conditionals in both readers. The rule is then stated once for numbers and once for dates, and the row and node versions cannot drift apart. The date writer sits beside the date reader so that the marker they share is easy to see. The data row text fields can stay as they are, because a data row gives DBNull and not null for an empty string cell.

Only the DBNull check is needed in the number and date helpers. Convert.ToInt32 given a null object already returns 0, and Convert.ToDateTime given a null object already returns DateTime.MinValue, so a null node cell passes through the conversion with the right result. The text helper is the mirror image: DBNull already turns into "", and null is the case that needs handling. Filled cells go through the same conversion calls as before, so a memberkind of 3 reads as 3, and a cell holding the text "abc" still fails with FormatException.

A test should build a row with DBNull in all three value columns and expect 0, DateTime.MinValue and 0, with the neighbouring texts intact. It should repeat this with one column empty at a time, since at present the first failure hides the others. For nodes it should cover both null and DBNull, including null in a text cell, and it should confirm that unparsable text still throws.

The write tests matter just as much. Writing a record whose end date is DateTime.MinValue should leave DBNull in the cell, and reading that cell again should give DateTime.MinValue. Writing 2024-05-01 should leave exactly that date. A childrenuserslimit of 0 should be stored as 0 and not as empty, which pins the deliberate asymmetry so that nobody later extends the date rule to the numbers. The comments that currently call empty values impossible have to change along with the behaviour.

@@ -19,8 +19,10 @@
     public partial class DAL
     {
         /// <summary>
-        /// Strings read a DBNull cell as "", reportlogo reads it as null, and the three Int32 and
-        /// DateTime fields cannot hold an empty value.
+        /// An empty cell reads as the value Default() gives that field: "" for strings, 0 for the
+        /// Int32 fields, null for reportlogo and DateTime.MinValue for serviceenddate. When the
+        /// record is written, a serviceenddate of DateTime.MinValue becomes DBNull again, while ""
+        /// and 0 are written as they are, so an empty number does not stay empty.
         /// </summary>
         public struct _masteruser_CompanyInfoGet
         {
@@ -37,9 +39,9 @@
             public Int32 childrenuserslimit;
             /// <summary>
             /// info is declared without new, so C# requires every field to be assigned before the
-            /// return, and a new field that is not set here stops compilation. Convert.ToInt32 and
-            /// Convert.ToDateTime throw InvalidCastException on DBNull, so memberkind,
-            /// serviceenddate and childrenuserslimit must hold values.
+            /// return, and a new field that is not set here stops compilation. DBNull reads as 0 in
+            /// memberkind and childrenuserslimit and as DateTime.MinValue in serviceenddate, so a
+            /// row with unfilled columns still gives a record.
             /// </summary>
             public static _masteruser_CompanyInfoGet FromDataRow(DataRow dataRow)
             {
@@ -49,14 +51,14 @@
                 info.city = dataRow["city"].ToString();
                 info.area = dataRow["area"].ToString();
                 info.address = dataRow["address"].ToString();
-                info.memberkind = Convert.ToInt32(dataRow["memberkind"]);
-                info.serviceenddate = Convert.ToDateTime(dataRow["serviceenddate"]);
+                info.memberkind = ReadInt32(dataRow["memberkind"]);
+                info.serviceenddate = ReadDateTime(dataRow["serviceenddate"]);
                 // Only DBNull maps to null; any other value that is not a Byte[] fails the cast
                 // with InvalidCastException.
                 info.reportlogo = dataRow["reportlogo"] != DBNull.Value ? (Byte[])dataRow["reportlogo"] : null;
                 info.slogan = dataRow["slogan"].ToString();
                 info.officephone = dataRow["officephone"].ToString();
-                info.childrenuserslimit = Convert.ToInt32(dataRow["childrenuserslimit"]);
+                info.childrenuserslimit = ReadInt32(dataRow["childrenuserslimit"]);
                 return info;
             }
             /// <summary>
@@ -71,30 +73,33 @@
                 dataRow["area"] = this.area;
                 dataRow["address"] = this.address;
                 dataRow["memberkind"] = this.memberkind;
-                dataRow["serviceenddate"] = this.serviceenddate;
+                // An empty end date goes back as DBNull; the DataRow indexer does not accept null
+                // for a DateTime column.
+                dataRow["serviceenddate"] = WriteDateTime(this.serviceenddate);
                 dataRow["reportlogo"] = this.reportlogo;
                 dataRow["slogan"] = this.slogan;
                 dataRow["officephone"] = this.officephone;
                 dataRow["childrenuserslimit"] = this.childrenuserslimit;
             }
             /// <summary>
-            /// Reads the same fields from a tree node. Like FromDataRow, a DBNull reportlogo reads
-            /// as null, so the node cell may hold a Byte[], null or DBNull.
+            /// Reads the same fields from a tree node. A node cell can be empty in two ways, null
+            /// or DBNull, and both read as the same value in every field, so a partly filled node
+            /// still gives a record.
             /// </summary>
             public static _masteruser_CompanyInfoGet FromTreeListNode(TreeListNode Node)
             {
                 _masteruser_CompanyInfoGet info;
-                info.company = Node["company"].ToString();
-                info.province = Node["province"].ToString();
-                info.city = Node["city"].ToString();
-                info.area = Node["area"].ToString();
-                info.address = Node["address"].ToString();
-                info.memberkind = Convert.ToInt32(Node["memberkind"]);
-                info.serviceenddate = Convert.ToDateTime(Node["serviceenddate"]);
+                info.company = ReadText(Node["company"]);
+                info.province = ReadText(Node["province"]);
+                info.city = ReadText(Node["city"]);
+                info.area = ReadText(Node["area"]);
+                info.address = ReadText(Node["address"]);
+                info.memberkind = ReadInt32(Node["memberkind"]);
+                info.serviceenddate = ReadDateTime(Node["serviceenddate"]);
                 info.reportlogo = Node["reportlogo"] != DBNull.Value ? (Byte[])Node["reportlogo"] : null;
-                info.slogan = Node["slogan"].ToString();
-                info.officephone = Node["officephone"].ToString();
-                info.childrenuserslimit = Convert.ToInt32(Node["childrenuserslimit"]);
+                info.slogan = ReadText(Node["slogan"]);
+                info.officephone = ReadText(Node["officephone"]);
+                info.childrenuserslimit = ReadInt32(Node["childrenuserslimit"]);
                 return info;
             }
             public void ToTreeListNode(TreeListNode Node)
@@ -105,15 +110,52 @@
                 Node["area"] = this.area;
                 Node["address"] = this.address;
                 Node["memberkind"] = this.memberkind;
-                Node["serviceenddate"] = this.serviceenddate;
+                // Same rule as ToDataRow: an empty end date is written as DBNull.
+                Node["serviceenddate"] = WriteDateTime(this.serviceenddate);
                 Node["reportlogo"] = this.reportlogo;
                 Node["slogan"] = this.slogan;
                 Node["officephone"] = this.officephone;
                 Node["childrenuserslimit"] = this.childrenuserslimit;
             }
             /// <summary>
+            /// DBNull.Value.ToString() is already "", so only a null cell needs its own case.
+            /// </summary>
+            private static String ReadText(object Cell)
+            {
+                return Cell != null ? Cell.ToString() : "";
+            }
+            /// <summary>
+            /// Convert.ToInt32 returns 0 for null but throws InvalidCastException on DBNull, so only
+            /// DBNull needs its own case. Text that is not a number still throws FormatException.
+            /// </summary>
+            private static Int32 ReadInt32(object Cell)
+            {
+                return Cell != DBNull.Value ? Convert.ToInt32(Cell) : 0;
+            }
+            /// <summary>
+            /// Convert.ToDateTime returns DateTime.MinValue for null but throws InvalidCastException
+            /// on DBNull, so DBNull is mapped to the same value here.
+            /// </summary>
+            private static DateTime ReadDateTime(object Cell)
+            {
+                return Cell != DBNull.Value ? Convert.ToDateTime(Cell) : DateTime.MinValue;
+            }
+            /// <summary>
+            /// The reverse of ReadDateTime: DateTime.MinValue stands for an empty date and is
+            /// written as DBNull, so a missing date is never stored as a day in year 1.
+            /// </summary>
+            private static object WriteDateTime(DateTime Value)
+            {
+                if (Value == DateTime.MinValue)
+                {
+                    return DBNull.Value;
+                }
+                return Value;
+            }
+            /// <summary>
             /// Returns the empty record: "" for strings, 0 for numbers, null for reportlogo and
-            /// DateTime.MinValue for serviceenddate.
+            /// DateTime.MinValue for serviceenddate. The From methods give an empty cell these same
+            /// values, so a change here needs the same change in the Read helpers above.
             /// </summary>
             public static _masteruser_CompanyInfoGet Default()
             {
